The point at which the trapped victim starts to drop is fixed in code: the drop begins once the clock's points remaining fall below 250, and callDead follows three seconds later. Designers cannot tune either value per scene. The player also gets no hint that time is running out for the victim until it is already falling. The drop threshold and delay should be adjustable in the inspector, with defaults that match today's behaviour. Designers should also be able to turn on a one-time thought text that warns the player before the drop.

Right now `Update` reads `pointsRemaining` from the clock on the "Setting" object every frame. It compares that value with a literal 250. While the value is below 250 and `callDead` is still false, it starts the `dead` coroutine. That coroutine moves the object down by one frame's worth of `Time.deltaTime` and then waits three seconds, another literal in `WaitForSeconds (3)`. After the wait it sets `callDead`. The comment above the check says this on purpose: every frame below the threshold starts a new run until the first run finishes, so the object keeps sliding down for about three seconds. The rescue window is therefore controlled by two magic numbers that nobody can change without editing the script.

The victim is an item in the level setup. A level test checks that `callDead` ends up true. Other levels would probably want the same victim with a different clock budget. For that, the threshold and the fall time should be public fields with initializers. Unity shows them in the inspector. For scenes that already exist and have no stored value for a new field, Unity uses the initializer. So defaults of 250 and 3 keep every placed victim and the current test exactly as they are.

The second gap is feedback. The only thought text the victim ever shows is the keyhole hint in `badClick`, and only when the player clicks it. The player has no sign that the clock is about to cost them the victim. I want an optional warning threshold. When points remaining first drop below it, the same `textTho` GUIText that `badClick` uses shows a configurable message, one time only. To keep today's behaviour by default, a warning threshold of 0 means off. Points remaining are probably never negative, so the test `pointsRemaining < 0` would never pass anyway, and the explicit `warningThreshold > 0` check makes the intent clear.

The warning needs a private `warned` flag so it fires once. Without it, the message would be set again every frame below the threshold. The same every-frame pattern makes the drop start repeatedly, and here it would also overwrite any thought text set in between, such as the keyhole hint. I also skip the warning when the victim is already `used` or `callDead`. A saved or lost victim should not call for help. I put the warning in its own small method, `warn`, next to `badClick`, and it looks up "Setting" and `textTho` the same way `badClick` does. Sharing a helper for the thought lookup would tidy up `badClick` as well. But it would touch code that is not part of this need, so I leave `badClick` alone.

I considered another approach. The repeated coroutine starts could be guarded with a "dying" flag so only one `dead` run ever happens. The fall distance would then be computed from a configured duration instead. That would change how far the object moves. The existing comment also documents the current multi-run slide as intended. So I keep the mechanics and only replace the literals: `pointsRemaining < deathThreshold` in the check and `WaitForSeconds (fallDelay)` in the coroutine. The comment above the check names both fields instead of "three seconds" and the unnamed threshold, so it stays true.

I order the two checks so the warning comes first in `Update`. One edge case matters here. If a designer sets `warningThreshold` at or below `deathThreshold`, any value that triggers the warning also triggers the drop. The drop then starts in the same frame as the warning or earlier, and the warning shows at most once. It just gives no advance notice. That is a configuration choice, and I document the fields rather than forcing a relation between them. Another edge case: a negative `fallDelay` makes `WaitForSeconds` finish at once, which is effectively "drop now". That is a harmless and easy-to-see outcome, so I do not clamp it.

Here is an example with default settings. On a frame where points remaining are 240, the check `240 < 250` passes, `dead` starts, and `callDead` becomes true three seconds after the first run. This matches the current lines exactly. `warningThreshold` is 0, so no thought text appears, as today. With `warningThreshold` at 400 and points remaining at 390, the new code shows the warning message on that frame and sets `warned`. At 380 on the next frame, nothing repeats. When points later reach 240, the drop starts as before. Before this change, 390 did nothing at all.

The reward path is not touched. The comment inside the `requiresItem` block still describes the click frame adding 500 points and raising saved from 0 to 1. That stays accurate because `actionOnClick` is unchanged. The header comment at the top of the script mentions "below 250" and needs to say that the threshold, delay and optional warning are now settings. It should keep 250 as the default so readers still know the shipped behaviour.

Callers are unaffected. The item setup only refers to the type, and the level test reads `callDead`. Both keep working because no existing public member is renamed or changes type, and the defaults reproduce the old timing. The new public fields are plain serialized values, so existing scene files need no migration.

A test should pin down three things. With defaults, `callDead` still becomes true after points remaining drop under 250 and three seconds pass. With a warning threshold set, the thought text equals the warning message after the first frame below it and is not set again on later frames. For example, the test can overwrite the text after the first frame and check that it stays overwritten. With a custom `deathThreshold`, such as 100, a value of 200 does not start the drop, while 90 does.

@@ -1,8 +1,11 @@
 /*
  * Handles a victim who can be saved with the silver key before the clock runs low. The object is
  * clickable once key1 is picked up. A click with inventory slot 1 selected adds 500 points and
- * increments the saved count on the "Setting" object. If points remaining fall below 250 first,
- * the victim drops instead. Once set, used or callDead makes canClick false for good.
+ * increments the saved count on the "Setting" object. If points remaining fall below
+ * deathThreshold (250 by default) first, the victim drops instead and callDead follows fallDelay
+ * seconds later. An optional one-time thought warns the player once points remaining fall below
+ * warningThreshold (0, the default, turns it off). Once set, used or callDead makes canClick
+ * false for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,15 @@
 	public bool used;
 	public bool callDead;
 	
+	// Points remaining below which the victim starts to drop.
+	public float deathThreshold = 250f;
+	// Seconds between the first drop and callDead being set.
+	public float fallDelay = 3f;
+	// Points remaining below which the player is warned once; 0 turns the warning off.
+	public float warningThreshold = 0f;
+	public string warningMessage = "Someone is running out of time";
+	private bool warned;
+	
 	public virtual void Start () {
 		requiresItem = true;
 		move=false;
@@ -29,9 +41,13 @@
 			var Setting = GameObject.Find("Setting");
 			float pointsRemaining = Setting.GetComponent<clockScript>().pointsRemaining;
 			
-			// Until the first dead run sets callDead three seconds later, every frame below the
-			// threshold starts a further run, and each run moves the object down once.
-			if( pointsRemaining < 250 && !callDead)
+			// Warn once, ahead of the drop, if a warning threshold is set.
+			if( warningThreshold > 0 && pointsRemaining < warningThreshold && !warned && !used && !callDead)
+				warn();
+			
+			// Until the first dead run sets callDead fallDelay seconds later, every frame below
+			// deathThreshold starts a further run, and each run moves the object down once.
+			if( pointsRemaining < deathThreshold && !callDead)
 				StartCoroutine(dead());
 			
 			if (requiresItem){
@@ -57,7 +73,7 @@
 			
 		public virtual IEnumerator dead() {
 				transform.Translate(-Vector3.up* Time.deltaTime, Camera.main.transform);
-				yield return new WaitForSeconds (3);
+				yield return new WaitForSeconds (fallDelay);
 				callDead = true;
 		}
 		
@@ -94,4 +110,11 @@
 			}
 			
 		}
+		
+		public virtual void warn(){
+			warned = true;
+			var setting = GameObject.Find("Setting");
+			GUIText thought = setting.GetComponent<settingScript>().textTho;
+			thought.text = warningMessage;
+		}
 }
